The code that writes the bifurcation output builds its PdfFiles paths in two different ways and spells out the client list file twice, once for excluded clients and once for remarks. The two list copies have already drifted: the excluded one copes with a missing client or address, the remarks one fails on it. Please give the path naming and the client list format one definition each. File names, list layout and the order in which paths are recorded must stay as they are. The only accepted difference is that a missing client or address in the remarks list yields empty fields.

The output step produces two sorts of file, PDFs and tab-separated client lists, and each comes in an ExcludedClients and a Remarks flavour. Every one of them lands in PdfFiles under the application base directory, with a prefix, a fresh GUID and an extension. That one naming rule is written out five times. The three PDF places first glue the folder, prefix and GUID together and then reformat the variable with the base directory, while the two text places do it in a single string.Format. The result has the same shape, but I have to work through both forms to be sure of it.

The client lists are the worse case. Both blocks write a "Bifurcation For Source" header from par_dsrc, loop over the clients and append code, name and address separated by tabs, with address line breaks turned into two spaces. The excluded block uses cl?.Code, cl?.ClientName and a fallback to an empty string for the address. The remarks block dereferences cl directly and calls Replace on ClientAddress with no fallback. Nothing in the format explains that difference; it looks like a correction made in one copy only, which is what duplicated code invites.

I want two small private methods. NewPdfFilesPath takes a prefix and an extension and returns a full path with a new GUID. WriteClientList takes a prefix and a list, writes the file and returns its path. Returning the path matters: each block decides whether it goes to lstPDFNewPages or lstRemarks, and that decision stays in plain view beside the condition that guards it. Passing the target collection in would hide the one thing that really differs between the blocks.

I considered a third helper that also wraps ExportToPdf, but the export and the Add are one line each, and the fallback block additionally calls AddRange on this.Pages before exporting. Wrapping them saves little and makes the sequence harder to follow. Merging the ExcludedClients and Remarks blocks into one loop is also possible, but they work on different reports, conditions and target lists, so the loop would need more plumbing than it removes.

For a concrete path, take a base directory of C:\App\ and call the GUID g. Today the first PDF block builds PdfFiles\ExcludedClients followed by g, then formats that into C:\App\PdfFiles\ExcludedClients, g and .pdf. The new method formats the same pieces in one go and gives the same string. Passing the Guid straight to string.Format uses its default format, which is the one ToString() gives, so the hyphenated form does not change. Each call still draws its own GUID, so a PDF and its companion list keep unrelated names as they do now.

For the list, take a client with code A1, name North and an address of "1 High St", a line break and "Town". Both old blocks and the new method write A1, a tab, North, a tab and "1 High St  Town" on one line. Now take a null entry. The excluded block writes two tabs and a line end, and the shared method does too. The remarks block throws at cl.Code after the header has been written, so lstRemarks.Add is never reached and a partial file is left behind. With the shared method the remarks list gets the same empty fields and its path is recorded.

The tolerant version has to be the one that survives, since adopting the strict one would break excluded lists that work today. The order of effects also holds: WriteClientList returns only after the last line is appended, so a failed write still leaves the path unrecorded, just as the old Add came last. WriteClientList must be an instance method because it reads par_dsrc, while the path method can be static. The comments on the GUID and the list layout belong with the methods that now own those facts.

Outside this class, the services construct the report and one of them attaches to PDFGenerates; none of that is touched, and both new methods are private. A test should pin the path shape for both extensions, two calls giving different names, the exact header and client line, and a null client and a null address producing empty fields under either prefix. It should also check that excluded paths go to lstPDFNewPages and remarks paths to lstRemarks.

@@ -96,16 +96,13 @@
                             pdfRpt.Pages.Clear();
                             pdfRpt = null;
                         }
-                        // The GUID keeps each export's file name unique within PdfFiles.
-                        string FilePath1 = "PdfFiles\\ExcludedClients" + Guid.NewGuid().ToString();
-                        FilePath1 = string.Format("{0}{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, FilePath1);
+                        string FilePath1 = NewPdfFilesPath("ExcludedClients", "pdf");
                         pdfRprt1.ExportToPdf(FilePath1);
                         lstPDFNewPages.Add(FilePath1);
                     }
                     if (blnRemarks)
                     {
-                        string FilePath = "PdfFiles\\Remarks" + Guid.NewGuid().ToString();
-                        FilePath = string.Format("{0}{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, FilePath);
+                        string FilePath = NewPdfFilesPath("Remarks", "pdf");
                         pdfRprt.ExportToPdf(FilePath);
                         lstRemarks.Add(FilePath);
                     }
@@ -113,31 +110,18 @@
                     // the whole report is exported unchanged as a single PDF.
                     if (!blnRemarks && !blnExcludedClients && Pages.Count > 0)
                     {
-                        string FilePath2 = "PdfFiles\\ExcludedClients" + Guid.NewGuid().ToString();
-                        FilePath2 = string.Format("{0}{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, FilePath2);
+                        string FilePath2 = NewPdfFilesPath("ExcludedClients", "pdf");
                         pdfRprt1.Pages.AddRange(this.Pages);
                         pdfRprt1.ExportToPdf(FilePath2);
                         lstPDFNewPages.Add(FilePath2);
                     }
                     if (clientNamesOfNewPagesEExcluded.Count > 0)
                     {
-                        // The file has a header line with the par_dsrc value, then one line per
-                        // client giving code, name and address. Address line breaks become two
-                        // spaces, so each client stays on one line, and a null client yields empty
-                        // fields.
-                        string FilePath1 = string.Format("{0}PdfFiles\\ExcludedClients{1}.txt", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid().ToString());
-                        File.AppendAllText(FilePath1, string.Format("Bifurcation For Source {0}\r\n", par_dsrc.Value));
-                        foreach (Client cl in clientNamesOfNewPagesEExcluded)
-                            File.AppendAllText(FilePath1, string.Format("{0}\t{1}\t{2}\r\n", cl?.Code, cl?.ClientName, (cl?.ClientAddress ?? "").Replace("\r\n", "  ")));
-                        lstPDFNewPages.Add(FilePath1);
+                        lstPDFNewPages.Add(WriteClientList("ExcludedClients", clientNamesOfNewPagesEExcluded));
                     }
                     if (clientNamesOfNewPages.Count > 0)
                     {
-                        string FilePath2 = string.Format("{0}PdfFiles\\Remarks{1}.txt", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid().ToString());
-                        File.AppendAllText(FilePath2, string.Format("Bifurcation For Source {0}\r\n", par_dsrc.Value));
-                        foreach (Client cl in clientNamesOfNewPages)
-                            File.AppendAllText(FilePath2, string.Format("{0}\t{1}\t{2}\r\n", cl.Code, cl.ClientName, cl.ClientAddress.Replace("\r\n", "  ")));
-                        lstRemarks.Add(FilePath2);
+                        lstRemarks.Add(WriteClientList("Remarks", clientNamesOfNewPages));
                     }
 
 
@@ -255,6 +239,28 @@
 
         #endregion
         #region Common Code function
+        /// <summary>
+        /// The GUID keeps each output's file name unique within PdfFiles.
+        /// </summary>
+        private static string NewPdfFilesPath(string prefix, string extension)
+        {
+            return string.Format("{0}PdfFiles\\{1}{2}.{3}", AppDomain.CurrentDomain.BaseDirectory, prefix, Guid.NewGuid(), extension);
+        }
+
+        /// <summary>
+        /// Writes a header line with the par_dsrc value, then one line per client giving code, name
+        /// and address, and returns the file path. Address line breaks become two spaces, so each
+        /// client stays on one line, and a null client yields empty fields.
+        /// </summary>
+        private string WriteClientList(string prefix, List<Client> clients)
+        {
+            string path = NewPdfFilesPath(prefix, "txt");
+            File.AppendAllText(path, string.Format("Bifurcation For Source {0}\r\n", par_dsrc.Value));
+            foreach (Client cl in clients)
+                File.AppendAllText(path, string.Format("{0}\t{1}\t{2}\r\n", cl?.Code, cl?.ClientName, (cl?.ClientAddress ?? "").Replace("\r\n", "  ")));
+            return path;
+        }
+
         /// <summary>
         /// The value is first formatted to three decimals, then cut after two digits past the last
         /// '.', with no further rounding. Example: "1.2367" becomes "1.237", which is cut to
